Two places in the online tests drive the same menu path key by key: down to GAME MODE, right a few times, down to ONLINE PLAY, right, and back up twice to START GAME. The session setup does it and so does the test that returns to the menu after a story session. If the menu layout changes, both copies must be fixed in step. The path should be written once and shared, with every test still doing exactly the same taps.

The Sessions helper builds a Play with online_multiplayer=true and then taps the menu by hand. One Vertical -1 reaches GAME MODE. choice - 1 Horizontal +1 taps move the mode along. A second Vertical -1 reaches ONLINE PLAY, a Horizontal +1 changes it, and two Vertical +1 taps come back to START GAME. The test AfterAStorySessionEndsTheGameIsOfflineAgain repeats that same sequence inline for choice 3: Vertical -1, Horizontal +1 twice, Vertical -1, Horizontal +1, Vertical +1 twice. Its comment already says so: the taps pick choice 3 and change ONLINE PLAY once before returning to START GAME. The two copies only differ in how many right taps there are.

I want one static helper that takes the Play and the choice and performs those taps. Sessions then calls it with its choice, and the offline test calls it with 3. I am keeping the Space press and the frame step out of the helper. Sessions follows the taps with Space and "1", but the offline test follows them with Space, "1" and the player 2 stick inputs. Folding Space in would make the helper fit only one caller.

I thought about having the offline test call Sessions(3) instead. That would not work, because that test keeps using the Play it already has after the story session. Sessions always creates a new Play. I also considered sharing the story test's Vertical -1, Horizontal -1, Vertical +1 sequence. It never touches ONLINE PLAY and goes left, not right, so it is a different path. Forcing it into the same helper would only add parameters, so I leave it alone.

The taps must stay exactly as they are, both in order and in count. For Sessions() with the default choice 2, today's loop runs once (i = 1 while i < 2), giving a single right tap. The helper's loop with the same bound also gives one right tap. For Sessions(1) the loop runs zero times in both versions. For the offline test, choice 3 makes the loop run for i = 1 and 2, so two right taps, matching the two inline Horizontal +1 lines. The rest of that test and its comment stay true unchanged. The comment inside Sessions explains the step directions, and that explanation moves onto the helper. Only the note that online_multiplayer=true makes option 3 reachable stays with the Play construction.

No assertion changes. Each test still checks what it checked before: the sessions screen, the paddle 2 movement below 160 and the offline pause screen. Any future test that needs this menu path can call the helper and get the same taps.

@@ -17,17 +17,23 @@
     // From the menu, GAME MODE moved on by choice - 1 and ONLINE PLAY: ON, to START GAME: the sessions screen.
     static Play Sessions(int choice = 2)
     {
-        // online_multiplayer=true makes ONLINE PLAY, option 3, reachable, so the steps go down to
-        // 2 and 3. Right turns it ON, and two steps up return to START GAME.
+        // online_multiplayer=true makes ONLINE PLAY, option 3, reachable.
         var play = new Play("online_multiplayer=true");
+        PickModeAndChangeOnline(play, choice);
+        play.Do(Space, "1");
+        return play;
+    }
+
+    // From START GAME with GAME MODE at choice 1, the steps go down to 2 and 3: GAME MODE moves on
+    // by choice - 1, Right changes ONLINE PLAY once, and two steps up return to START GAME.
+    static void PickModeAndChangeOnline(Play play, int choice)
+    {
         play.Tap("Keyboard Vertical", -1);
         for (int i = 1; i < choice; i++) play.Tap("Keyboard Horizontal", 1);
         play.Tap("Keyboard Vertical", -1);
         play.Tap("Keyboard Horizontal", 1);
         play.Tap("Keyboard Vertical", 1);
         play.Tap("Keyboard Vertical", 1);
-        play.Do(Space, "1");
-        return play;
     }
 
     // A Singles session player 1 created and player 2 joined.
@@ -222,13 +228,7 @@
         // Offline again, player 2 joins, and the taps pick choice 3 and change ONLINE PLAY once
         // before returning to START GAME.
         play.Do("Xbox A Button P2", "1");
-        play.Tap("Keyboard Vertical", -1);
-        play.Tap("Keyboard Horizontal", 1);
-        play.Tap("Keyboard Horizontal", 1);
-        play.Tap("Keyboard Vertical", -1);
-        play.Tap("Keyboard Horizontal", 1);
-        play.Tap("Keyboard Vertical", 1);
-        play.Tap("Keyboard Vertical", 1);
+        PickModeAndChangeOnline(play, 3);
         play.Do(Space, "1", "Xbox Vertical LS P2=1", "10", "Xbox Vertical LS P2=0");
         // Player 2's stick moves paddle 2, and Space brings up the offline pause screen.
         Assert.True(play.Field<float>("Paddle2YPosition") < 160f);
